The profile entry's change notifications do not match its actual changes. Assigning a new FileGuid raises no PropertyChanged, so a binding to it keeps the old GUID until something reads it again. The other setters raise PropertyChanged even when the assigned value equals the current one, so bound views refresh for nothing.

FileGuid, UserName, ProfileName, MouseOver, ID, AddBtnVisible and BtnVisible should each notify when their value really changes, and only then. ImagePath must keep notifying on every assignment, because the picture behind an unchanged path can be replaced. Public names and stored values stay the same.

PropertyChanged is a promise to bound views: it fires when a property has a new value. The present setters break that promise in two opposite ways. FileGuid only assigns its field and returns, and its comment admits that bindings see a new value only when they read it again. UserName, ProfileName, MouseOver, ID, AddBtnVisible and BtnVisible assign and then call OnPropertyChanged without looking at what was there before. Both faults have one cause: each setter decides for itself whether to notify, and none of them compares old with new.

The missing event is the worse half, because it leaves stale data on screen. Take an entry whose FileGuid is Guid.Empty and assign it a fresh GUID while a view is bound to it. Today the field changes and no event goes out, so the view still holds Guid.Empty. With the new setter the GUIDs compare as different, the field is stored, and one event named FileGuid follows. Assigning that same GUID a second time raises nothing, which is right, since the view already has it.

The redundant half shows best on MouseOver. If it is true and is set to true again, the present setter raises an event each time, so three such assignments give three events that carry no news. Under the new rule they give none, and the next assignment of false gives exactly one. BtnVisible begins as true, so setting it to true on a new entry becomes silent as well, while setting it to false still notifies.

I could simply add an OnPropertyChanged call to FileGuid, but that would copy the unconditional pattern into one more setter. Writing an if into every accessor would repeat the same comparison seven times on lines that are already dense. One private generic helper that takes the field by reference, the new value and the property name keeps each accessor on a single line and puts the rule in one place. EqualityComparer<T>.Default suits all the types involved: string, bool, int and Guid. It compares strings by exact content, so a change of letter case in UserName still counts as a change, and it copes with a null string on either side. It needs the System.Collections.Generic import.

ImagePath is the one property I leave out on purpose. The registry code builds it as the GUID string plus ".bmp", so the path of a profile stays the same for as long as its GUID does. If the picture is captured again and saved under that name, assigning the equal path is probably the only signal a bound view gets to load it again. Comparing paths would swallow that signal, so its setter stays as it is and gets a comment that gives the reason; otherwise someone would later make it match its neighbours.

For callers, the names, types and stored values do not move. Object initializers that set FileGuid, UserName or ID run before anyone can subscribe to the new entry, so the extra or missing events make no difference there. The order inside a setter also holds: the field is written first and the event follows, so a handler that reads the property gets the new value. What does change is that code relying on a repeated event for an equal value would no longer receive it. I doubt that such code exists outside the image case, but subscribers to PropertyChanged are worth a check. The comments on the setters and at the top of the file state the old behaviour, so they have to change too.

A test should subscribe to one entry and record the property names it receives. It should pin one FileGuid event for a new GUID and none for a repeat, and the same pair for a string, a bool and ID, for instance ID going from 0 to 3 and then to 3 again. It should also assign the same ImagePath twice and expect two events, since that exception is the easiest part to lose. Reading the property inside the handler would confirm that the value is stored before the event is raised.

@@ -1,9 +1,11 @@
 /*
  * Holds one user profile entry for display: user name, profile name, image path, a hover flag, two
- * button-visibility flags, an ID and a GUID. Each bindable setter stores the value and then raises
- * PropertyChanged through one shared helper, so bound views refresh.
+ * button-visibility flags, an ID and a GUID. Each setter stores a value that differs from the current
+ * one and then raises PropertyChanged, so bound views refresh. The image path raises on every
+ * assignment, because the picture behind an unchanged path can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MonitorControlLibrary;
 using System.ComponentModel;
@@ -29,24 +31,38 @@
         private bool btnVisible = true;
 
         /// <summary>
-        /// Each setter raises a notification even when the new value equals the old one.
+        /// Except for ImagePath, each setter raises a notification only when the value changes.
         /// </summary>
-        public string UserName { get { return userName; } set { userName = value; OnPropertyChanged("UserName"); } }
-        public string ProfileName { get { return profileName; } set { profileName = value; OnPropertyChanged("ProfileName"); } }
+        public string UserName { get { return userName; } set { SetValue(ref userName, value, "UserName"); } }
+        public string ProfileName { get { return profileName; } set { SetValue(ref profileName, value, "ProfileName"); } }
+        /// <summary>
+        /// Raises a notification on every assignment: the picture file can be replaced under the
+        /// same path, and an equal value then still has to refresh the view.
+        /// </summary>
         public string ImagePath { get { return imagePath; } set { imagePath = value; OnPropertyChanged("ImagePath"); } }
-        public bool MouseOver { get { return mouseOver; } set { mouseOver = value; OnPropertyChanged("MouseOver"); } }
+        public bool MouseOver { get { return mouseOver; } set { SetValue(ref mouseOver, value, "MouseOver"); } }
         
-        /// <summary>
-        /// Unlike the other setters, this one raises no PropertyChanged, so bindings to FileGuid
-        /// see a new value only when they read it again.
-        /// </summary>
-        public Guid FileGuid { get { return fileGuid; } set { fileGuid = value; } }
-        public int ID { get { return _ID; } set { _ID = value; OnPropertyChanged("ID"); } }
+        public Guid FileGuid { get { return fileGuid; } set { SetValue(ref fileGuid, value, "FileGuid"); } }
+        public int ID { get { return _ID; } set { SetValue(ref _ID, value, "ID"); } }
 
-        public bool AddBtnVisible { get { return addBtnVisible; } set { addBtnVisible = value; OnPropertyChanged("AddBtnVisible"); } }
-        public bool BtnVisible { get { return btnVisible; } set { btnVisible = value; OnPropertyChanged("BtnVisible"); } }
+        public bool AddBtnVisible { get { return addBtnVisible; } set { SetValue(ref addBtnVisible, value, "AddBtnVisible"); } }
+        public bool BtnVisible { get { return btnVisible; } set { SetValue(ref btnVisible, value, "BtnVisible"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propName);
+        }
 
         private void OnPropertyChanged(string propName)
         {
